The boss fight's gate test claims that the fight plays only with both its stars and its sunshine, but it never tries the sunshine without the stars. A popup that enabled Play on sunshine alone could therefore get through it. Please cover that state, including the lock message still being shown, and cover a player holding more sunshine than the boss asks for. The boss section should be confirmed on show when the fight is locked. Once the gate is open, pressing Play should be shown to reach the pre-fight screen against the boss. Every present check must stay.

The boss test takes a player through three states of the gate. First the stars are short, then the stars are there with the sunshine one below what is required, then both are met. Play's BoxCollider is expected to be off, off and on. The test's name promises that both conditions are needed, so I want to see whether those three states really prove it.

They don't quite. The first state asserts that the stars are short but says nothing about sunshine, and a new player probably starts with little or none. If so, both conditions fail together there, and the collider being off can't be credited to the stars. The second state isolates sunshine properly, with enough stars and one sunshine too few. No state isolates the stars in the same way.

Suppose the boss asks for 3 sunshine and a new player holds 0. A gate that looks only at sunshine gives off at 0, off at 2 and on at 3, which is exactly what the three collider checks expect. The lock message in the first state does depend on the stars, but the popup could choose its text from the stars and its collider from the sunshine, and the test would still pass. With a further state of 3 sunshine and too few stars, that gate turns Play on where the test demands off, and the mistake shows.

The natural spot for this state is right after the first popup closes and before the loop saves stars across the parent mode's fights, since the player is still short of stars there. I set the sunshine to exactly ReqSunShine and repeat the check that StarsToUnlock exceeds StarsCollected, so the state can't quietly stop being the one it claims to be. Nothing has to be undone afterwards, because the next state assigns the sunshine itself.

The message matters in that state too. The reason for the lock is still the missing stars, so I expect the same text as before: the star count first, the boss's localized name second. Today that string is built inside the assertion, so I keep it in a local and compare both states against it. The present test also reads the text without asking whether the label is active, although the open state does check that it is hidden. A label with the right text on an inactive object would pass, so I check activeSelf wherever the stars are short. I make no claim about the message when only sunshine is short, because the present lines don't settle what it says there.

On the other side of the threshold, the only open state has sunshine exactly equal to the requirement. With the same figure of 3, a comparison for equality instead of at least would be off at 2 and on at 3, and would pass. At 4 it would lock out a player who has more than enough. Adding a state at ReqSunShine + 1 that expects Play on and the message hidden catches this, and together with the existing state one below it pins the threshold from both sides.

An enabled collider is also only half of what playing means. The header says the first test checks that Play moves the menu to the pre-fight screen, but the boss test stops at the collider. I finish the boss test by calling OnPlayClick on the last open popup, giving the menu twenty frames, and checking for PRE_FIGHT and the boss's name in upper case on the opponent label. OnPlayClick is called directly and so doesn't prove that the collider guards it; the collider checks remain the evidence for that. While the fight is locked I also confirm that m_bossRoot is active, so the popup is shown to present the boss section for this fight.

With five states, the tap, the fetch of the top popup and the collider check would be written out five times. I put those three steps in one private helper that takes the expected state of Play and returns the popup. Each state then reads as its set-up, one call, and whatever else it checks. The alternative is a parameterised theory with stars and sunshine as data, but the states share one opened map and build on each other's saves, and checking that a reopened popup picks up the profile's new values is part of the point. Splitting them would lose that.

No existing check is dropped. The off, off and on expectations go through the helper with the same values, and the playlist check after the first close stays where it is. Each popup is closed before the next tap, as the test already does, so Top always returns the fresh one.

The header needs correcting as well. It speaks of three states and says the lock message is checked each time, which isn't true even now, since the state one sunshine short only looks at the collider. I reword it to list the five states, say where the message is checked, and mention the final press of Play.

@@ -2,9 +2,11 @@
  * Tests the fight-selection popup opened by clicking a fight icon on the league map. The first
  * test checks the description, the reward bar, the challenge bars with ticks for met challenges,
  * the sunshine and boss sections and the playlist. It also checks that Play moves the menu to the
- * pre-fight screen. The second test walks the boss fight's gate through three states: too few
- * stars, stars but one sunshine short, and both. Each time it checks whether Play's collider takes
- * clicks and whether the lock message shows.
+ * pre-fight screen. The second test walks the boss fight's gate through five states: too few
+ * stars, the sunshine without the stars, the stars but one sunshine short, the stars with exactly
+ * the sunshine asked for, and the stars with more than that. Each time it checks whether Play's
+ * collider takes clicks. The lock message is checked where the stars are short and where the gate
+ * is open. The test ends by pressing Play, which must open the pre-fight screen against the boss.
  */
 using I2.Loc;
 using SecureData;
@@ -49,6 +51,16 @@
         Assert.Equal(ScriptLocalization.Get(l_fight.OppZombieConfig.MyZombie.Name).ToUpper(), Scene.Get<UILabel>(l_scene.Screen, "m_labZombieNameOpp").text);
     }
 
+    /// <summary>Taps the boss fight's icon and checks whether Play takes clicks in the popup.</summary>
+    private static FightSelectionPopup TapBoss(LeagueScene p_scene, bool p_playable)
+    {
+        NGUIStandIn.Click(p_scene.FightIcons(0)[4].gameObject);
+        FightSelectionPopup l_popup = p_scene.Top<FightSelectionPopup>();
+        // Play is disabled through its BoxCollider, the component that takes the click.
+        Assert.Equal(p_playable, l_popup.m_playBtn.GetComponent<BoxCollider>().enabled);
+        return l_popup;
+    }
+
     [Fact]
     public void TheBossFightPlaysOnlyWithBothItsStarsAndItsSunshine()
     {
@@ -61,17 +73,26 @@
         Assert.True(l_boss.StarsToUnlock > l_profile.StarsCollected);
 
         // Too few stars: Play is off and the message names the stars and the boss.
-        NGUIStandIn.Click(l_scene.FightIcons(0)[4].gameObject);
-        FightSelectionPopup l_popup = l_scene.Top<FightSelectionPopup>();
-        // Play is disabled through its BoxCollider, the component that takes the click.
-        Assert.False(l_popup.m_playBtn.GetComponent<BoxCollider>().enabled);
+        FightSelectionPopup l_popup = TapBoss(l_scene, false);
+        Assert.True(Scene.Get<GameObject>(l_popup, "m_bossRoot").activeSelf);
         string l_name = ScriptLocalization.Get(l_boss.OppZombieConfig.MyZombie.Name);
         // The lock message is the localized format filled with the star count first and the boss's
         // localized name second.
-        Assert.Equal(string.Format(ScriptLocalization.Get("KEY_BOSS_FIGHT_LOCK_MSG"), l_boss.StarsToUnlock, l_name), Scene.Get<UILabel>(l_popup, "m_bossConditionLabel").text);
+        string l_lockMessage = string.Format(ScriptLocalization.Get("KEY_BOSS_FIGHT_LOCK_MSG"), l_boss.StarsToUnlock, l_name);
+        Assert.Equal(l_lockMessage, Scene.Get<UILabel>(l_popup, "m_bossConditionLabel").text);
+        Assert.True(Scene.Get<UILabel>(l_popup, "m_bossConditionLabel").gameObject.activeSelf);
         l_popup.Close();
         GameBoot.Step(1);
         Assert.Equal("LeaguePlaylist", MasterAudio.CurrentPlaylistName);
+
+        // The sunshine without the stars: still off, and the message still asks for the stars.
+        l_profile.SunShine.Collected = l_boss.ReqSunShine;
+        // Only the stars may be missing here, or the case would not show that they are needed.
+        Assert.True(l_boss.StarsToUnlock > l_profile.StarsCollected);
+        l_popup = TapBoss(l_scene, false);
+        Assert.Equal(l_lockMessage, Scene.Get<UILabel>(l_popup, "m_bossConditionLabel").text);
+        Assert.True(Scene.Get<UILabel>(l_popup, "m_bossConditionLabel").gameObject.activeSelf);
+        l_popup.Close();
 
         // The stars without the sunshine: still off.
         foreach (FightModeBase l_fight in l_boss.ParentMode.AllFights)
@@ -86,17 +107,26 @@
         Assert.True(l_boss.StarsToUnlock <= l_profile.StarsCollected);
         // One short of ReqSunShine keeps the gate closed even when the stars are enough.
         l_profile.SunShine.Collected = l_boss.ReqSunShine - 1;
-        NGUIStandIn.Click(l_scene.FightIcons(0)[4].gameObject);
-        l_popup = l_scene.Top<FightSelectionPopup>();
-        Assert.False(l_popup.m_playBtn.GetComponent<BoxCollider>().enabled);
+        l_popup = TapBoss(l_scene, false);
         l_popup.Close();
 
         // Both: Play is on.
         l_profile.SunShine.Collected = l_boss.ReqSunShine;
         // The popup is reopened after each change, so it reads the profile's new values.
-        NGUIStandIn.Click(l_scene.FightIcons(0)[4].gameObject);
-        l_popup = l_scene.Top<FightSelectionPopup>();
-        Assert.True(l_popup.m_playBtn.GetComponent<BoxCollider>().enabled);
+        l_popup = TapBoss(l_scene, true);
         Assert.False(Scene.Get<UILabel>(l_popup, "m_bossConditionLabel").gameObject.activeSelf);
+        l_popup.Close();
+
+        // More sunshine than asked for: Play stays on.
+        l_profile.SunShine.Collected = l_boss.ReqSunShine + 1;
+        l_popup = TapBoss(l_scene, true);
+        Assert.False(Scene.Get<UILabel>(l_popup, "m_bossConditionLabel").gameObject.activeSelf);
+
+        // Play on the open gate leads to the pre-fight screen, with the boss as the opponent.
+        l_popup.OnPlayClick();
+        // Twenty frames give the menu time to finish its change to PRE_FIGHT.
+        GameBoot.Step(20);
+        Assert.Equal(eMenuStates.PRE_FIGHT, l_scene.Menu.Machine.CurrentState);
+        Assert.Equal(l_name.ToUpper(), Scene.Get<UILabel>(l_scene.Screen, "m_labZombieNameOpp").text);
     }
 }
